When opening a database fails, the error is discarded and the cleanup program runs without any record of it. Field problems with locked or damaged databases therefore can't be diagnosed. Record why each such open failed and how the cleanup ended, leaving open behaviour unchanged.

OpenMain wraps sqlconnection.Open() in a bare catch. On failure it builds the quoted database argument, starts the cleanup program, waits for it to exit and returns false. The exception is never bound to a variable, so its type, message and engine error number are lost, and so is the exit code of the process. A sharing violation, a bad password and a corrupt file all look the same: a pause while an external program runs. The connection and engine classes both open through here, so this one spot covers them.

I want the failure written before the cleanup starts, not after. Process.Start sits inside the catch block, so if the executable is missing, its own exception leaves OpenMain and replaces the open error. Writing first means the real cause is on record even then. I could rethrow or hand the exception back to the caller, but that would alter the retry contract of a bool-returning method, and only a record is needed. Trace fits because System.Diagnostics already supplies Process here, and unlike Debug it is not tied to debug builds. It does depend on the TRACE symbol, which the project probably defines but which still has to be checked.

Take a database C:\data\site.sdf whose open throws a SqlCeException with NativeError 25035, followed by a cleanup that exits with 0. Today that yields false and no output. With the change it still yields false, but one trace line gives the path, 25035, the exception type and its message, and a second says the cleanup for that path exited with code 0. If the open throws an InvalidOperationException instead, there is no engine number, so the line reads "native error none".

A successful open should stay silent. A test can attach a trace listener, open a connection to a file that does not exist, and check that the failure line arrives before the cleanup line. A second case without the cleanup executable should still find the failure line, with the Process.Start exception escaping as it does now.

@@ -100,12 +100,18 @@
                 sqlconnection.Open();
                 successFlag = true;
             }
-            catch
+            catch (Exception exception)
             {
+                // Written before the cleanup, because Process.Start can itself throw from here and
+                // would then hide the reason the open failed.
+                TraceOpenFailure(sqlconnection.Database, exception);
+
                 // On each failed open, SqlServerCeClean.exe is launched with the quoted Database
                 // value, and the thread blocks until it exits before the retry pause.
                 string commandStr = CreateCommand(sqlconnection.Database);
-                Process.Start(SqlServerCeCleanPath, commandStr).WaitForExit();
+                Process cleanProcess = Process.Start(SqlServerCeCleanPath, commandStr);
+                cleanProcess.WaitForExit();
+                Trace.WriteLine(string.Format("Cleanup for {0} exited with code {1}", sqlconnection.Database, cleanProcess.ExitCode));
             }
             return successFlag;
         }
@@ -118,6 +124,15 @@
                 Uri uriCodeBase = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
                 return Path.Combine(Path.GetDirectoryName(uriCodeBase.LocalPath + Uri.UnescapeDataString(uriCodeBase.Fragment)), "SqlServerCeClean.exe");
             }
+        }
+
+        private static void TraceOpenFailure(string path, Exception exception)
+        {
+            // Only SqlCeException carries the database engine's own error number.
+            SqlCeException sqlceException = exception as SqlCeException;
+            string nativeError = (sqlceException != null) ? sqlceException.NativeError.ToString() : "none";
+            Trace.WriteLine(string.Format("Open failed for {0} (native error {1}): {2}: {3}",
+                path, nativeError, exception.GetType().FullName, exception.Message));
         }
 
         private static string CreateCommand(string path)
